AspectInfo and ProcessFactory read some values from the stream only to throw them away. AspectInfo drops four consecutive unsigned values from the middle of its record, and ProcessFactory drops the signed short that ends every table entry. Code that needs any of them has to parse the same bytes a second time, although the reader has just decoded them. Both records should hand these values out exactly as they were read, with the shorts lined up by index with the other per-entry arrays. Everything the two records already return must stay the same, and so must the stream position afterwards.

Both readers already pay for these values. In AspectInfo, QuotePackage calls ReplaceTreeNode four times between generator and cancelHandle and ignores what comes back. In ProcessFactory, the loop ends each pass with a ShowNetwork call whose result is ignored too. The comments say this openly: the reads exist only to move the stream along. So the bytes are consumed and decoded, and the decoded numbers then vanish.

The cost falls on whoever wants one of those numbers later. By the time the record is returned, the stream has moved past them, and nothing on the record says what they were. A caller would have to remember where the record began, go back, count its way to the right offset and decode the value again. That repeats the layout outside the one method meant to own it, and any slip in the count gives plausible but wrong numbers.

The two cases share one cause and deserve one answer: a record should keep what its reader decodes. I treat them together because they are the same omission in two shapes. AspectInfo is flat, so it needs four more single fields. ProcessFactory is a table, so it needs one more array. Neither calls for a new read, a seek or a change of order; the existing calls simply get somewhere to put their results.

For AspectInfo I take the type from the neighbouring line that assigns a ReplaceTreeNode result to rootNames, which is a uint. The new fields are therefore uint as well, and nothing is narrowed or reinterpreted. This matters for large values. A stored 3000000000 is above the int maximum of 2147483647, so an int field would either refuse to compile without a cast or turn negative with one.

I consider joining the four values into two wider ones, or filling activeData and outputList from them, since those two doubles are declared right where the four reads fall. I decide against both. Nothing in the reading code says how the values pair up, which half would be the high one, or what conversion would lead to a double. Filling the doubles would also change what their accessors return today. Four plain values, in stream order, make no claim the code cannot support.

I also consider a single uint array for the four. It would be shorter, but the rest of AspectInfo is one field per value with one accessor each, and an array would let a caller replace or resize what is a fixed run of four. Separate members named by their place in the run keep to the style around them, and they read in the same order as the stream. They are internal, like UncheckToolbar beside them, so the public surface does not grow.

For ProcessFactory the new array is short, because ShowNetwork delivers signed values and the sign is part of the datum. I allocate it with activeMessage elements next to the other two and fill it at the same index i in the same pass. That gives the property callers need: position i in all three arrays describes the same entry. A separate list or a second loop would only give that alignment a chance to break.

The tempting extra step is to store a rescaled copy of the short too, as nodeHandle does for the ushort. I leave it out. The present formula multiplies, divides by lastPropStore, adds a second AttachDrive constant and casts to ushort. That added constant is probably there for rounding, and if it is a positive offset, it treats negative inputs differently once the cast truncates toward zero. Choosing the rounding for signed values is a decision for whoever uses them, and the caller of QuotePackage supplied the divisor anyway.

Take a table of two entries, with raw values 1200 and 600 followed by shorts of -40 and 15. Under the present lines activeCaption ends up as 1200 and 600, nodeHandle holds the rescaled counterparts, and -40 and 15 are gone. Under the new lines those two arrays come out the same, and TrailingValues holds -40 at index 0 and 15 at index 1. An unsigned element type would have shown 65496 instead of -40, which is why the signedness needs pinning.

For AspectInfo, suppose the four values are 0, 3000000000, 0 and 3000000100. Today QuotePackage walks over them and goes straight on to cancelHandle, leaving no trace. Afterwards FirstBlockValue is 0, SecondBlockValue is 3000000000, ThirdBlockValue is 0 and FourthBlockValue is 3000000100, while cancelHandle is still filled from the ShowNetwork call right after the fourth read. The two zeros are worth using in an example, since swapping neighbours would then show at once.

Failure behaviour stays put. If activeMessage is negative, the first array allocation already throws OverflowException, so the new allocation is never reached. With activeMessage at 0 the new array is empty like its neighbours and the loop body does not run. A short stream fails, or does not, inside the same UpdateAddin and ShowNetwork calls as before. The only added cost is one short per entry, which is small beside the two ushort arrays already kept.

Existing users should notice nothing. TrueTypeGlyphReader takes its advances from EnableContext, NetworkDictionary compares a code with the length of EditToolbox, and TrueTypeFontProgram reads CopyPane and the shorts from QuoteServer onward. None of those members changes type, length or content, because the reads feeding them happen in the same sequence and with the same uriToken passed by reference. The new members are purely additional.

Several comments would become false and have to move with the code. The AspectInfo summary calls the four values skipped, and the remark above the reads says they are not stored. The ProcessFactory summary mentions only the raw ushort and its rescaled copy, the QuotePackage summary speaks of both array lengths where there will be three, and the loop remark says the short is read only to move past it. Each should state what is now kept, and the alignment reason is still worth saying, because dropping a read would still shift everything after it.

A test should build a stream with a distinct number in every position, so that any mix-up shows. For AspectInfo it should check the four values in order, including one above 2147483647, and then the first short after them and the final stream position. For ProcessFactory it should use at least two entries with one negative short, check that all three arrays have the requested length, and confirm that the raw and rescaled arrays match what they give today. An entry count of 0 completes the set.

@@ -16,7 +16,7 @@
     /// <summary>
     /// The record layout is defined only by the read sequence in QuotePackage. That sequence is two
     /// UpdateAddin values, one CheckPath value, two ReplaceTreeNode values, two UpdateAddin values,
-    /// four skipped ReplaceTreeNode values, four ShowNetwork shorts, two UpdateAddin values and
+    /// four more ReplaceTreeNode values, four ShowNetwork shorts, two UpdateAddin values and
     /// three ShowNetwork shorts.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
@@ -29,6 +29,10 @@
         private uint rootNames;
         private ushort sessionDisposed;
         private ushort generator;
+        private uint firstBlockValue;
+        private uint secondBlockValue;
+        private uint thirdBlockValue;
+        private uint fourthBlockValue;
         private double activeData;
         private double outputList;
         private short cancelHandle;
@@ -128,6 +132,58 @@
             set
             {
                 generator = value;
+            }
+        }
+
+        /// <summary>
+        /// First of four unsigned values that stand next to each other in the stream, right after
+        /// the value behind CopyPane. All four are kept exactly as read.
+        /// </summary>
+        internal uint FirstBlockValue
+        {
+            get
+            {
+                return firstBlockValue;
+            }
+            set
+            {
+                firstBlockValue = value;
+            }
+        }
+
+        internal uint SecondBlockValue
+        {
+            get
+            {
+                return secondBlockValue;
+            }
+            set
+            {
+                secondBlockValue = value;
+            }
+        }
+
+        internal uint ThirdBlockValue
+        {
+            get
+            {
+                return thirdBlockValue;
+            }
+            set
+            {
+                thirdBlockValue = value;
+            }
+        }
+
+        internal uint FourthBlockValue
+        {
+            get
+            {
+                return fourthBlockValue;
+            }
+            set
+            {
+                fourthBlockValue = value;
             }
         }
 
@@ -287,12 +343,12 @@
             result.rootNames = ReplaceTreeNode( lineAvailable, ref result.uriToken );
             result.sessionDisposed = UpdateAddin( lineAvailable, ref result.uriToken );
             result.generator = UpdateAddin( lineAvailable, ref result.uriToken );
-            // These four ReplaceTreeNode values are read and not stored. Reading them advances the
-            // stream and uriToken past them, which keeps the following shorts aligned.
-            ReplaceTreeNode( lineAvailable, ref result.uriToken );
-            ReplaceTreeNode( lineAvailable, ref result.uriToken );
-            ReplaceTreeNode( lineAvailable, ref result.uriToken );
-            ReplaceTreeNode( lineAvailable, ref result.uriToken );
+            // These four ReplaceTreeNode values are stored as read, without any conversion. All
+            // four must be read here, because that keeps the following shorts aligned.
+            result.firstBlockValue = ReplaceTreeNode( lineAvailable, ref result.uriToken );
+            result.secondBlockValue = ReplaceTreeNode( lineAvailable, ref result.uriToken );
+            result.thirdBlockValue = ReplaceTreeNode( lineAvailable, ref result.uriToken );
+            result.fourthBlockValue = ReplaceTreeNode( lineAvailable, ref result.uriToken );
             // From here on, the signed fields come from ShowNetwork and the unsigned ones from
             // UpdateAddin. Swapping the two readers would misread the sign of values at or above
             // 32768.
@@ -677,7 +733,7 @@
 
     /// <summary>
     /// Reads a table of entries whose count comes from the caller, not from the stream. For each
-    /// entry it keeps the raw ushort and a rescaled copy.
+    /// entry it keeps the raw ushort, a rescaled copy of it and the signed short that follows.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
     public class ProcessFactory : ViewCollection
@@ -691,6 +747,11 @@
         /// Holds the raw ushort read for each entry.
         /// </summary>
         private ushort[] activeCaption;
+        /// <summary>
+        /// Holds the signed short that ends each entry, stored at the same index as the raw ushort
+        /// in activeCaption.
+        /// </summary>
+        private short[] trailingValues;
 
         internal ProcessFactory()
         {
@@ -723,7 +784,23 @@
         }
 
         /// <summary>
-        /// activeMessage sets both array lengths and the loop limit. A negative activeMessage makes
+        /// The signed short that ends each entry, exactly as read. Index i belongs to the same
+        /// entry as index i of EditToolbox and EnableContext. These values are not rescaled.
+        /// </summary>
+        internal short[] TrailingValues
+        {
+            get
+            {
+                return trailingValues;
+            }
+            set
+            {
+                trailingValues = value;
+            }
+        }
+
+        /// <summary>
+        /// activeMessage sets all three array lengths and the loop limit. A negative value makes
         /// the array allocation throw OverflowException. lastPropStore is the divisor in each
         /// rescale.
         /// </summary>
@@ -735,6 +812,7 @@
                 result.BatchBuild = ( start + managerInitialized > lineAvailable.Length ? 1 : 0 ) == PaneManagerContextEditor.SaveLine( 1626622 );
             result.nodeHandle = new ushort[activeMessage];
             result.activeCaption = new ushort[activeMessage];
+            result.trailingValues = new short[activeMessage];
             // The loop start and step come from SaveLine. Each pass reads one entry.
             for (int i = PaneManagerContextEditor.SaveLine( 1626626 ); i < activeMessage; i += PaneManagerContextEditor.SaveLine( 1626646 ))
             {
@@ -743,9 +821,9 @@
                 // lastPropStore and adds a second AttachDrive constant. The whole result is cast
                 // to ushort, so it must stay within 0 to 65535 to be stored as computed.
                 result.nodeHandle[i] = (ushort)(result.activeCaption[i] * PaneManagerContextEditor.AttachDrive( 1626630 ) / lastPropStore + PaneManagerContextEditor.AttachDrive( 1626638 ));
-                // Each entry ends with a short that is read only to move past it. Without this
-                // read, the next raw value would be taken from the wrong offset.
-                ShowNetwork( lineAvailable, ref result.uriToken );
+                // Each entry ends with a signed short, which is stored without rescaling. Without
+                // this read, the next raw value would be taken from the wrong offset.
+                result.trailingValues[i] = ShowNetwork( lineAvailable, ref result.uriToken );
             }
             return result;
         }
